The payment scheme dialog can save settings that the fee calculation cannot use. A negative charge or duration, or a start or end charging time that is not a valid time of day, goes straight into the paymentscheme row. The failure then only shows up later, when a vehicle's fee is computed and the stored time text fails to parse. Saving should refuse such a scheme, say which field is wrong, and report false without touching the row. Rows that already hold such values should at least be flagged when they are loaded.

Today `SetPaymentScheme` builds one update statement from the editable fields of whatever `PaymentScheme` it is given. It passes them to `UpdateTransaction` with the row key taken from `ins.paymentSchemeID`. Nothing is checked on the way. Every integer field is bound as it stands, and `startChargeTime` and `endChargeTime` are bound as plain strings. The comment on those two fields says so outright: they are read with `GetString`, kept as text, and not parsed in this class.

Whether a stored scheme makes sense is only tested much later, by the fee calculation in the terminal. That code runs `DateTime.Parse(scheme.startChargeTime).TimeOfDay` and the same for `endChargeTime`. It multiplies and adds `chargeStandard`, `intervalCharge`, `firstCharge`, `eachCharge`, `overnightCharge` and `bookCharge` straight into a fee. So a time typed as "8点" instead of "8:00" saves without complaint and returns true. Later it makes `DateTime.Parse` throw when a fee is computed. A negative `firstCharge` or `overnightCharge` saves just as quietly and later yields a fee that is too low or below zero. The problem belongs here, because this class is the one place that writes the row.

I want a single check that both the save and anyone else can use. It is a public static `ValidatePaymentScheme(PaymentScheme scheme, out string error)` that returns a bool and gives the reason through the out parameter. The dialog probably wants to show the reason to the operator. A bool with an out message fits the file, which reports failures as bools and writes its messages with `Console.WriteLine`. I considered throwing from `SetPaymentScheme` instead. But callers today expect a bool, and the form stores the result in `updated`, so an exception would be a new failure mode for them. Returning false keeps their contract: false already means "not saved".

The check covers exactly the fields the update writes. Those are the thirteen integers from `freeTime` to `bookCharge` and the two time strings. `schemeType`, `chargeInterval` and `paymentSchemeID` are never taken from the argument by `SetPaymentScheme`, so rejecting a save for them would be wrong. For the integers the rule is simply "not negative". Zero must pass: a free period of 0 hours is a real setting, and test setups build schemes with `freeTime = 0`. I keep the names and values in two parallel arrays and loop over them. That gives one message format and a fixed order, so the first bad field in column order is the one reported.

I deliberately leave out cross-field rules such as `upperBound >= firstCharge` or `freeTime <= firstChargeTime`. They are plausible, but the fee code's use of them is subtle. Existing saves in the tests move `freeTime` up by 4 from whatever is stored, so such a rule could reject data that is in use today. The same goes for comparing start and end time. Which order they must be in is the fee calculation's business, not this class's.

For the times, the check must agree with how they are later consumed. So the helper uses `DateTime.TryParse` with the same implicit current culture that `DateTime.Parse` uses in the fee code. Whatever passes here will parse there, and whatever fails here would have thrown there. A null string fails, because `TryParse` returns false for null. I still guard with `text != null` to make that intent plain. Today a null time would be bound as NULL and probably rejected or stored depending on the column definition, which still has to be checked. Now it never reaches the database.

`SetPaymentScheme` runs the check first. On failure it writes "保存收费策略失败，" plus the reason, in the same style as the existing "读取收费策略异常，" message, and returns false. No statement is sent, so the row stays exactly as it was. One consequence of the order matters: an invalid scheme is now rejected before `ins` is touched. With `ins` null and an invalid scheme, the call returns false instead of throwing. With a valid scheme and a null `ins`, it still throws as before. A null `scheme` still throws a `NullReferenceException`, now from inside the check rather than from building the first parameter. I update the comment about the null `ins` to say this. I also update the comment on the result, which claims true only after a commit. That remains true, but false now has a second cause.

For rows that are already bad, I run the same check at the end of the read branch in `GetCurrentPaymentScheme`, once all fields are filled. If it fails, a warning with the scheme id and the reason goes to the console, and the object is still returned as read. Returning null there would change what every loader gets today. It would also make a slightly odd stored scheme indistinguishable from a missing one. The exception path is untouched: if a column read throws, the catch still drops the half-filled object, and the check is never reached.

The header comment and the comment on `startChargeTime` both become partly false. The header should now mention that saving refuses invalid values. The field comment should say the times stay text but are test-parsed for validity. The summary of `SetPaymentScheme` also gains a note that it refuses to write an invalid scheme.

Take an example where the dialog passes `startChargeTime = "8点"` and otherwise sensible values. Today `UpdateTransaction` receives "8点" as the parameter value and the method returns true once committed. The first fee computed against that scheme then fails in `DateTime.Parse`. Under the new lines, `ValidatePaymentScheme` finds every integer non-negative, then `IsChargeTime("8点")` is false. The console shows "保存收费策略失败，startChargeTime 不是有效的时间：8点", the method returns false, and the row still holds its previous time.

A second example has `firstCharge = -5` and `startChargeTime = "8:00"`. Today it saves and returns true. Now the loop stops at index 2 and reports "firstCharge 不能为负数：-5", and nothing is written. A fully valid scheme with `freeTime = 0` and times "08:00" and "20:00" passes and saves exactly as before. The existing round-trip tests, which save stored values and positive integers, keep their outcomes.

Tests should pin down several things. Saving a scheme with an unparseable time returns false, and `GetCurrentPaymentScheme(1)` afterwards still shows the old value. A negative integer in any written field is refused, while zero is accepted. A negative `chargeInterval` does not block the save, since that field is not written. With `ins` null, an invalid scheme returns false rather than throwing. `ValidatePaymentScheme` on its own returns true with a null error for a valid scheme, and names the first offending field otherwise.

I add no new imports: `DateTime` comes from `System`, which the file already uses. Arrays need nothing extra. Nothing existing is renamed, and the stored format of the table is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one paymentscheme row as public fields, one per column. GetCurrentPaymentScheme fills a
- * new object from the row with a given ID. SetPaymentScheme writes a given object's editable
- * fields back, but to the row of the static ins, so ins must be set before any save.
+ * new object from the row with a given ID and warns about values that fail validation.
+ * SetPaymentScheme writes a given object's editable fields back, but to the row of the static
+ * ins, so ins must be set before any save. It refuses a scheme with a negative amount or
+ * duration, or a charge time that does not parse, and then writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +34,8 @@
         public int eachCharge;
         public int overnightCharge;
         /// <summary>
-        /// Read with GetString, so the times stay as text and are not parsed here.
+        /// Read with GetString, so the times stay as text; they are only test-parsed here to
+        /// check that they are valid times.
         /// </summary>
         public string startChargeTime;
         public string endChargeTime;
@@ -80,6 +83,12 @@
                     scheme.halfYearCardCharge = dr.GetInt32("halfYearCardCharge");
                     scheme.yearCardCharge = dr.GetInt32("yearCardCharge");
                     scheme.bookCharge = dr.GetInt32("bookCharge");
+                    string invalid;
+                    if (!ValidatePaymentScheme(scheme, out invalid))
+                    {
+                        // The row is still returned as read; the warning only flags it.
+                        Console.WriteLine("收费策略 " + scheme.paymentSchemeID + " 含无效设置，" + invalid);
+                    }
                 }
             }
             catch (Exception ex)
@@ -100,20 +109,71 @@
         }
 
         /// <summary>
-        /// 以 scheme 中对话框可编辑的各项覆盖当前策略(ins)的记录；schemeType 与 chargeInterval 保持不变
+        /// 检查 scheme 中 SetPaymentScheme 会写入的各项，有不合法项时返回 false，原因放在 error 中
+        /// </summary>
+        public static bool ValidatePaymentScheme(PaymentScheme scheme, out string error)
+        {
+            // Only the columns SetPaymentScheme writes are checked. schemeType, chargeInterval and
+            // paymentSchemeID are never taken from scheme there, so they are left alone here.
+            string[] names = { "freeTime", "firstChargeTime", "firstCharge", "intervalCharge", "upperBound",
+                "eachCharge", "overnightCharge", "chargeStandard", "monthCardCharge", "seasonCardCharge",
+                "halfYearCardCharge", "yearCardCharge", "bookCharge" };
+            int[] values = { scheme.freeTime, scheme.firstChargeTime, scheme.firstCharge, scheme.intervalCharge, scheme.upperBound,
+                scheme.eachCharge, scheme.overnightCharge, scheme.chargeStandard, scheme.monthCardCharge, scheme.seasonCardCharge,
+                scheme.halfYearCardCharge, scheme.yearCardCharge, scheme.bookCharge };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] < 0)
+                {
+                    error = names[i] + " 不能为负数：" + values[i];
+                    return false;
+                }
+            }
+            // The fee calculation parses these two with DateTime.Parse, so they are checked the
+            // same way here. Start and end are not compared with each other.
+            if (!IsChargeTime(scheme.startChargeTime))
+            {
+                error = "startChargeTime 不是有效的时间：" + scheme.startChargeTime;
+                return false;
+            }
+            if (!IsChargeTime(scheme.endChargeTime))
+            {
+                error = "endChargeTime 不是有效的时间：" + scheme.endChargeTime;
+                return false;
+            }
+            error = null;
+            return true;
+        }
+
+        private static bool IsChargeTime(string text)
+        {
+            DateTime parsed;
+            return text != null && DateTime.TryParse(text, out parsed);
+        }
+
+        /// <summary>
+        /// 以 scheme 中对话框可编辑的各项覆盖当前策略(ins)的记录；schemeType 与 chargeInterval 保持不变；
+        /// 有不合法项时不写入并返回 false
         /// </summary>
         public static bool SetPaymentScheme(PaymentScheme scheme)
         {
-            // UpdateTransaction runs this one statement, so it commits as a whole or not at all,
-            // and the result is true only after a commit.
+            string error;
+            if (!ValidatePaymentScheme(scheme, out error))
+            {
+                // Nothing is sent to the database, so the stored row stays as it was.
+                Console.WriteLine("保存收费策略失败，" + error);
+                return false;
+            }
+            // UpdateTransaction runs this one statement, so it commits as a whole or not at all.
+            // Apart from a rejected scheme above, the result is true only after a commit.
             string sql = "update paymentscheme set freeTime = @freeTime,firstChargeTime = @firstChargeTime,firstCharge = @firstCharge,"
                 + "intervalCharge = @intervalCharge,upperBound = @upperBound,eachCharge = @eachCharge,overnightCharge = @overnightCharge,"
                 + "startChargeTime = @startChargeTime,endChargeTime = @endChargeTime,chargeStandard = @chargeStandard,"
                 + "monthCardCharge = @monthCardCharge,seasonCardCharge = @seasonCardCharge,halfYearCardCharge = @halfYearCardCharge,"
                 + "yearCardCharge = @yearCardCharge,bookCharge = @bookCharge where paymentSchemeID = @paymentSchemeID;";
             // The row key comes from ins, not from scheme, so a scheme with another
-            // paymentSchemeID still updates the current row. A null ins throws before the call,
-            // and nothing here catches it.
+            // paymentSchemeID still updates the current row. A null ins throws before the call
+            // (once the scheme has passed the checks above), and nothing here catches it.
             return Monitor.Monitor.localDBOper.UpdateTransaction(new List<string> { sql },
                 new MySqlParameter("@freeTime", scheme.freeTime),
                 new MySqlParameter("@firstChargeTime", scheme.firstChargeTime),
